The LSD102A tests are not safe to run next to anything else that uses the network. The whole-cycle test binds the scanner stand-in to the fixed port 8050 and assumes nothing else holds it. It also uses 8051 as the "new" port, so the assertions depend on those numbers staying free. The timeout test stops its listener only after all its checks pass, so a failed check leaves the socket bound. The tests should choose ports the system reports as free and always release what they open, so a failure points at the driver and not at the machine.

The first test starts the stand-in with `Program.Create("LSD102A", new[] { 8050 }, ...)` and then builds the driver against the same literal. Whether that test can even start depends on nobody else having 8050 bound. That includes a second test run, another stand-in in a sibling test class that xunit runs in parallel, or any local service. When the port is taken, the stand-in fails to start or the driver talks to the wrong peer, and the failure looks like a driver bug. The same literal shows up again in the network assertion, `("127.0.0.1", (ushort)8050)`. The restart step uses another literal, 8051, as the port that must differ from the current one.

The second test already avoids a fixed number. It binds a `TcpListener` to port 0 and reads the port the system handed out. So the file already trusts the system to pick a free port, and I want the first test to work the same way. I'll add a small private helper that binds a probe listener on `IPAddress.Loopback` port 0, reads `LocalEndpoint`, and stops the probe in a `finally`. The stand-in then gets that port and the driver connects to it.

Another option is to pass 0 to the stand-in and ask it which port it bound. I don't know that the stand-in reports its bound ports back. Probably it only takes the list it is given, and changing the stand-in is outside this file anyway. Probing leaves a small window between the probe's `Stop` and the stand-in's bind. A port the system has just handed out as ephemeral is very unlikely to be claimed in that moment, and that risk is far smaller than a hard-coded well-known number.

For the restart check, the new port only has to differ from the one in use. It is never listened on, because the driver just records it and sets `RebootExpected`. With a random current port, the literal 8051 could in rare cases equal the current port. The set would then keep the address unchanged, so `RebootExpected` would be false and the assertion would fail for no reason. I'll derive the new port as the current port plus one, or minus one when the current port is `ushort.MaxValue`. It is typed as `ushort` so it fits the `Port` initializer and compares cleanly in `Assert.Equal`.

`Port` is probably a `ushort`, since the existing tuple assertion casts the literal to `(ushort)`. I'll keep that cast and apply it to the probed `int` port. The read-back assertion after the restart-pending set compares against the derived value, not 8051.

For example, say the probe returns 51234. The stand-in listens on 51234, the driver connects there, and `GetActionParameters` reports `("127.0.0.1", 51234)`. The restart step then asks for 51235, `RebootExpected` becomes true, and the next read reports 51235. Under the present lines, the stand-in is always told 8050. If another process holds 8050, `Connect` either fails or reaches that other process, and the test fails at its first `Assert.True` or at the parameter read right after it. If the probe ever returned 8051, the present restart step would set the port to the one already in use.

The second weakness is in `ConnectingWhereNoDeviceAnswersFails`. `listener.Stop()` sits after the `using` block that holds the assertions. If any check inside fails, say the error count is not 3 or `StartAction` unexpectedly succeeds, the exception skips `Stop`. The listener's socket then stays bound until the finalizer runs. Wrapping the `using (var silent ...)` block in `try` and moving `listener.Stop()` into `finally` releases it on every path. The order stays the same: the silent device is disposed first, then the listener stops, then the refused-connection part runs against the port nobody listens on any more.

I'm keeping `var port` and `parameters` outside the `try`, because the second half of the test uses `port` again. The comment about the silent socket still holds. I'll add one line explaining why the listener is stopped in `finally`, so nobody later "simplifies" it back.

None of the assertions get weaker. The frame checks stay exactly as they are: 361 points, X at 200 within 0.1, Y from -200 to 200, and intensity 255 at index 180. So do the `RebootExpected` transitions, the refused set with `Assert.Single(errors)`, and the disconnect checks. The only values that change are port numbers that were never the point of the test. The expected network address now follows whatever port the stand-in really got, which makes the assertion stricter in spirit: it checks that the driver reports the port it actually connected to.

The helper is private and static and uses only `TcpListener`, `IPAddress` and `IPEndPoint`. The file already imports `System.Net` and `System.Net.Sockets`, so no new import is needed. Nothing outside the class relies on these test methods, so their names stay as they are.

@@ -9,12 +9,28 @@
 
 public class LSD102ATests
 {
+    // A loopback port the system has just handed out and that nothing listens on any more.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
     [Fact]
     public void WholeCycleAgainstTheStandIn()
     {
-        using var standIn = Program.Create("LSD102A", new[] { 8050 }, new Scene(2.0));
+        var port = FreePort();
+        using var standIn = Program.Create("LSD102A", new[] { port }, new Scene(2.0));
         standIn.Start();
-        using var device = new LSD102A("127.0.0.1", 8050, 2000);
+        using var device = new LSD102A("127.0.0.1", port, 2000);
         var errors = new List<string>();
         device.ErrorRaised += (s, e) => errors.Add(e.ErrorText);
         var frames = new BlockingCollection<LSD102AScannerFrameModel>();
@@ -24,7 +40,7 @@
         object[] parameters = [];
         Assert.True(device.GetActionParameters(ref parameters));
         var network = Assert.IsType<LSD102ANetworkParametersModel>(parameters[1]);
-        Assert.Equal(("127.0.0.1", (ushort)8050), (network.Ip, network.Port));
+        Assert.Equal(("127.0.0.1", (ushort)port), (network.Ip, network.Port));
 
         // Scan values as the program writes them, the address unchanged: applied without a restart.
         var scanner = new LSD102AScannerParametersModel { RotateSpeed = 50, AngularResolution = 0.25, StartAngle = -45, EndAngle = 45 };
@@ -46,10 +62,11 @@
         Assert.Equal(255, points[180].Intensity);
 
         // A new port is kept but applies after a restart.
-        Assert.True(device.SetActionParameters(scanner, new LSD102ANetworkParametersModel { Ip = "127.0.0.1", Port = 8051 }));
+        var newPort = (ushort)(port == ushort.MaxValue ? port - 1 : port + 1);
+        Assert.True(device.SetActionParameters(scanner, new LSD102ANetworkParametersModel { Ip = "127.0.0.1", Port = newPort }));
         Assert.True(device.RebootExpected);
         Assert.True(device.GetActionParameters(ref parameters));
-        Assert.Equal(8051, ((LSD102ANetworkParametersModel)parameters[1]).Port);
+        Assert.Equal(newPort, ((LSD102ANetworkParametersModel)parameters[1]).Port);
 
         // A refused set fails with an error, clears the flag and leaves the values as they were.
         Assert.False(device.SetActionParameters(new LSD102AScannerParametersModel { StartAngle = 10, EndAngle = -10 }));
@@ -71,17 +88,24 @@
         object[] parameters = [];
 
         // A socket that takes the connection but never replies: requests time out.
-        using (var silent = new LSD102A("127.0.0.1", port, 300))
+        // The listener is stopped even when a check fails, so the port is not left bound.
+        try
         {
-            var errors = new List<string>();
-            silent.ErrorRaised += (s, e) => errors.Add(e.ErrorText);
-            Assert.True(silent.Connect());
-            Assert.False(silent.GetActionParameters(ref parameters));
-            Assert.False(silent.StartAction());
-            Assert.False(silent.IsStarted);
-            Assert.Equal(3, errors.Count);
+            using (var silent = new LSD102A("127.0.0.1", port, 300))
+            {
+                var errors = new List<string>();
+                silent.ErrorRaised += (s, e) => errors.Add(e.ErrorText);
+                Assert.True(silent.Connect());
+                Assert.False(silent.GetActionParameters(ref parameters));
+                Assert.False(silent.StartAction());
+                Assert.False(silent.IsStarted);
+                Assert.Equal(3, errors.Count);
+            }
         }
-        listener.Stop();
+        finally
+        {
+            listener.Stop();
+        }
 
         // Nobody listens on the port any more: Connect fails with an error.
         using var device = new LSD102A("127.0.0.1", port, 1000);
